When a network upgrade cannot be built, the game only gets a plain no. The check knows whether the upgrade is at its maximum level, has no definition for the next level, or falls short on room level, fame or money, but it throws that away, so a screen cannot tell the player what to work towards. Callers should be able to learn every unmet requirement for the next level at once, and a refused build should give its reason, including when the payment itself fails. Existing yes/no answers must stay as they are, including the first level being judged on room level alone.

CanBeUpgraded holds all the rules for building the next level of an upgrade, but it reduces them to a bool. It returns false for an upgrade at max_level, for a missing level definition, for a room level that is too low, for a fame level that is too low and for too little money. Five different situations reach the caller as the same value, although the method knows exactly which one it has met when it returns.

AddUpgradeToBuild has the same gap and adds one more case. It returns false when CanBeUpgraded says no, and it returns the same false when SpendMoneyInUpgrade fails. A screen that offers a build button can therefore report that the build did not happen, but it cannot say why. To explain it, the screen would have to repeat the comparisons against room_level, fame_level and currency itself, and that copy could drift away from the rules here.

The rules already live in one method, so the reason should come from that method too. I turn the body of CanBeUpgraded into GetUpgradeBlockers, which returns an UpgradeBlockers value, and CanBeUpgraded becomes a comparison of that value with None. There is then a single set of conditions, and the yes/no answer cannot disagree with the explanation. A separate method that only explains refusals would leave two lists of comparisons to keep in step.

I make the enum a set of flags rather than a single reason. Room level, fame level and money are independent of one another, and a player can fall short on all three at once. With a single reason, the player raises the room level and only then discovers that fame is also too low. With flags, the whole list is available from the first call. MaxLevel and UndefinedLevel are different, because with either of them there is no next level to measure, so each of those is returned alone.

Take an upgrade with at least one unlocked level whose next level has room_level 3, fame_level 5 and currency 500, while the player has room level 2, fame level 4 and 800 money. Under the present lines the room comparison is 3 > 2, so the method returns false straight away and fame is never looked at. Under the new lines the room flag is set, then 5 > 4 sets the fame flag, and 500 > 800 is false, so money is not flagged. The result is RoomLevel combined with FameLevel, and CanBeUpgraded still returns false.

If the same player reaches room level 3 and fame level 5, none of the three comparisons holds. The present code falls through to return true, and the new code returns None, which CanBeUpgraded turns into true. I keep each comparison exactly as it is written, with the strict greater-than, so a player who has precisely the required value still qualifies. Only what happens after a comparison succeeds is different.

Collecting all the flags means that the later comparisons now run even when the room check has already failed. FameLevel and GetMoney are therefore read in cases where the present code returns before reaching them. Both look like plain reads, so this is probably harmless, but it is worth a quick check that neither has a side effect. The cost is two extra reads on a refusal, which is small next to the table lookups made before them.

The first level needs care. When nothing is unlocked, the present code looks only at the room_level of the lowest level and deliberately skips fame and money, as its comment says. I could have reported fame and money there as well, but CanBeUpgraded would then start to refuse first levels that it accepts today. So this branch returns either None or RoomLevel, and the comment above it stays true.

That choice leaves one visible consequence. For a first level the player cannot afford, GetUpgradeBlockers may return None, and the shortage only shows up when SpendMoneyInUpgrade refuses the amount. This is why the query alone is not enough and the build call also has to report a reason. I add a form of AddUpgradeToBuild with an out parameter, and it sets Money when spending fails.

As an example, suppose the lowest level needs room level 1, the player has room level 1, and the payment is refused. Today AddUpgradeToBuild passes the CanBeUpgraded check, fails at SpendMoneyInUpgrade and returns false with nothing else. With the new form, blockers starts as None, the spend fails, blockers becomes Money and the method returns false. No row is saved in either case, because both return before the next level is computed.

The amount that is spent comes through SpendMoneyInUpgrade, while the requirement check compares currency with GetMoney. I cannot assume that those two amounts are always equal, so the Money flag after a failed spend covers any refusal at that step and not just a repeat of the earlier comparison. The summary on the enum member says so, which keeps a reader from treating the two sources as one.

Compatibility is simple to keep. The one-argument AddUpgradeToBuild remains and forwards to the new form, discarding the reason, and CanBeUpgraded keeps its name, parameter and return type. The DAO object creates this table with its one-argument constructor and exposes it as a public field, so any screen that can reach the database can also reach the new query, and nothing about the construction is touched. I nest the enum inside the class so that its name cannot collide with another type in the DB namespace.

The missing-definition case keeps its Debug.LogError call with the same text, because a gap in the level table is a data mistake that a developer should still see. It now also returns UndefinedLevel, so a screen can hide the button or show a neutral message instead of telling the player to earn something that would not help.

A test should pin down the pairing first: for each situation, CanBeUpgraded is true exactly when the blockers are None. It should then cover an upgrade at max_level, a missing next definition, each of the three requirements alone, and at least one combination such as room and fame together. Values equal to the requirement need a case of their own. For AddUpgradeToBuild, the important cases are a first level whose payment is refused, which must yield Money and save no row, and a successful build, which must return true with None.

@@ -6,7 +6,8 @@
  * methods read other tables, money, progress and the game clock from the DataManager and
  * TimeManager singletons. They use start_building_time and finish_building_time to tell planned,
  * in-progress and completed levels apart, and AddUpgradeToBuild spends money before it saves a new
- * level row.
+ * level row. GetUpgradeBlockers names the requirements that stand in the way of the next level, and
+ * both CanBeUpgraded and AddUpgradeToBuild rest on its answer.
  */
 using System.Collections.Generic;
 using System;
@@ -428,6 +429,31 @@
 		}
 
 		//Customize
+		/// <summary>
+		/// What keeps the next level of an upgrade from being built. RoomLevel, FameLevel and Money
+		/// can be combined; MaxLevel and UndefinedLevel always come alone, since there is no next
+		/// level whose requirements could be checked.
+		/// </summary>
+		[Flags]
+		public enum UpgradeBlockers
+		{
+			None = 0,
+			/// <summary>
+			/// The highest unlocked level has already reached the upgrade's max_level.
+			/// </summary>
+			MaxLevel = 1,
+			/// <summary>
+			/// The next level has no NetworkUpgradeLevel row.
+			/// </summary>
+			UndefinedLevel = 2,
+			RoomLevel = 4,
+			FameLevel = 8,
+			/// <summary>
+			/// The level costs more than the player has, or the payment itself was refused.
+			/// </summary>
+			Money = 16
+		}
+
 		public NetworkUpgradeUnlocked GetMaxUpgradeUnlocked(NetworkUpgradeId id, bool completed = false)
 		{
 			// Picks the highest level_id row for the upgrade; with completed set, only rows whose
@@ -472,9 +498,10 @@
 
 		/// <summary>
 		/// The maximum here includes levels not yet finished, so a level still being built counts
-		/// as owned and the check moves on to the one after it.
-		/// </summary>
-		public bool CanBeUpgraded(NetworkUpgradeId id)
+		/// as owned and the check moves on to the one after it. Every unmet requirement of that
+		/// level is reported, not just the first one found.
+		/// </summary>
+		public UpgradeBlockers GetUpgradeBlockers(NetworkUpgradeId id)
 		{
 			var maxUnlockedUpgrade = GetMaxUpgradeUnlocked(id);
 
@@ -484,14 +511,16 @@
 				var filteredLevels = ManagerSingleton<DataManager>.get.db.NetworkUpgradeLevel.FillData(x => x.upgrade_id == id).OrderBy(x => x.level_id).ToList();
 				// With nothing unlocked, only the lowest level's room requirement is checked, not
 				// fame or money.
-				return filteredLevels[0].room_level <= ManagerSingleton<DataManager>.get.db.NetworkRoomUnlocked.NetworkRoomLevel;
+				return filteredLevels[0].room_level <= ManagerSingleton<DataManager>.get.db.NetworkRoomUnlocked.NetworkRoomLevel
+					? UpgradeBlockers.None
+					: UpgradeBlockers.RoomLevel;
 			}
 
 			var upgrade = ManagerSingleton<DataManager>.get.db.NetworkUpgrade.GetByID(id);
 			// Stops at the upgrade's max_level, e.g. with max_level 3 and level 3 owned, nothing
 			// more can be built.
 			if(maxUnlockedUpgrade.level_id >= upgrade.max_level)
-				return false;
+				return UpgradeBlockers.MaxLevel;
 
 			//CAN UPGRADE TO NEXT LEVEL
 			var listFilteredLevels = ManagerSingleton<DataManager>.get.db.NetworkUpgradeLevel.FillData(x => x.upgrade_id == id && x.level_id == maxUnlockedUpgrade.level_id + 1);
@@ -500,24 +529,34 @@
 			if(listFilteredLevels.Count <= 0)
 			{
 				Debug.LogError("No found NetworkUpgradeLevel for " + id + " with level = " + (maxUnlockedUpgrade.level_id + 1));
-				return false;
+				return UpgradeBlockers.UndefinedLevel;
 			}
 
 			var upgradeLevel = listFilteredLevels.OrderBy(x => x.level_id).ToList()[0];
+
+			var blockers = UpgradeBlockers.None;
 
 			//RoomLevel
 			if(upgradeLevel.room_level > ManagerSingleton<DataManager>.get.db.NetworkRoomUnlocked.NetworkRoomLevel)
-				return false;
+				blockers |= UpgradeBlockers.RoomLevel;
 
 			//Fame Level from Progress
 			if(upgradeLevel.fame_level > ManagerSingleton<DataManager>.get.progress.FameLevel)
-				return false;
+				blockers |= UpgradeBlockers.FameLevel;
 
 			//Enough money
 			if (upgradeLevel.currency > ManagerSingleton<DataManager>.get.money.GetMoney())
-				return false;
-
-			return true;
+				blockers |= UpgradeBlockers.Money;
+
+			return blockers;
+		}
+
+		/// <summary>
+		/// True when GetUpgradeBlockers finds nothing in the way of the next level.
+		/// </summary>
+		public bool CanBeUpgraded(NetworkUpgradeId id)
+		{
+			return GetUpgradeBlockers(id) == UpgradeBlockers.None;
 		}
 
 		/// <summary>
@@ -557,16 +596,31 @@
 		}
 
 		/// <summary>
+		/// For callers that do not need the reason when the build is refused.
+		/// </summary>
+		public bool AddUpgradeToBuild(NetworkUpgradeId id)
+		{
+			UpgradeBlockers blockers;
+			return AddUpgradeToBuild(id, out blockers);
+		}
+
+		/// <summary>
 		/// Order matters: money is spent only after every requirement passes, and the row is saved
-		/// only after spending succeeds.
-		/// </summary>
-		public bool AddUpgradeToBuild(NetworkUpgradeId id)
-		{
-			if(CanBeUpgraded(id) == false)
+		/// only after spending succeeds. When it returns false, blockers holds the reason; when it
+		/// returns true, blockers is None.
+		/// </summary>
+		public bool AddUpgradeToBuild(NetworkUpgradeId id, out UpgradeBlockers blockers)
+		{
+			blockers = GetUpgradeBlockers(id);
+			if(blockers != UpgradeBlockers.None)
 				return false;
 
+			// A first level gets here without a money check, so a refused payment is reported too.
 			if (!SpendMoneyInUpgrade(id))
+			{
+				blockers = UpgradeBlockers.Money;
 				return false;
+			}
 
 			// Read before the save so the new row becomes the next level, e.g. with level 2 owned
 			// it saves level 3.
